Every time lives drop, a cap changes or a save loads while lives are below the cap, a new timed auto-increment check is started. Each started check keeps rescheduling itself until lives are full again. So during a long stretch below the cap, more and more identical callbacks run against the same state. Only one follow-up check should ever be active. A newer check should take over from older ones, and nothing should stay scheduled once lives are full. Crediting of lives and the onLifesChange behaviour must stay exactly as they are.

CheckAutoIncrement does two jobs. It credits every elapsed period: it computes timeToAdd from lastAutoIncrementTime, autoIncrementPeriod and the current timestamp, turns overdue time into missedPeriodsCount, caps the result at maxCount and advances the timer. It then keeps itself alive. While the resulting count is below maxCount, it calls Main.instance.Invoke(timeToAdd, CheckAutoIncrement), with timeToAdd reduced by one second when more than one second remains. The scheduled call does the same thing again when it fires, so each scheduled check is the head of a chain that lasts until the count reaches the cap.

The trouble is that CheckAutoIncrement is not only called by its own chain. ChangeCount, ChangeBaseMaxCount, ChangeTempMaxCount and LoadFromSave all call it directly. Every such call made while lives are below the cap schedules another Invoke, and nothing records that a check is already pending. Each of these calls therefore starts a new chain, and the old chains keep going next to it. The game drops lives through ChangeCount on every loss and applies buffs through ChangeTempMaxCount. A player who loses several lives in a row without ever refilling ends up with one live chain per call.

A concrete case uses the defaults: count 5 of 5 and a period of 1800. At time T, ChangeCount(-1) sees isFull, sets lastAutoIncrementTime to T and lowers count to 4. CheckAutoIncrement then finds timeToAdd 1800 and schedules a call in 1799 seconds. At T+100 a second ChangeCount(-1) lowers count to 3. The timer does not move, timeToAdd is 1700, and a second call is scheduled in 1699 seconds. Both calls are due at T+1799. Each finds timeToAdd 1 and schedules again in one second. At T+1800 the first one credits a life (count 4), moves the timer to T+1800 and schedules 1799 seconds ahead. The second one now finds timeToAdd 1800 and also schedules 1799 seconds ahead. From then on, two chains run in lockstep. A third loss makes three. The credited count stays right, because the second chain sees the timer already advanced. But the number of pending callbacks only grows until the cap is reached.

The fix I want is one pending check, owned by the instance. A field pendingCheckId holds the id of the only scheduled check that may still act, with 0 meaning none. pendingCheckTime holds the timestamp that check is due at. lastCheckId hands out ids starting at 1. When CheckAutoIncrement wants a follow-up, it calls a private ScheduleCheck with the same delay it passes today. ScheduleCheck computes the due timestamp. If a check is already pending for exactly that moment, it does nothing. Otherwise it takes a fresh id, stores it with the due time and invokes Main.instance with a callback that carries the id.

When a callback fires, OnScheduledCheck compares its id with pendingCheckId. A mismatch means the check was superseded or cancelled, and it returns at once. That ends the chain, because nothing further gets scheduled. A match clears the pending marker and then runs CheckAutoIncrement. Clearing before the call matters: the CheckAutoIncrement it starts must be free to schedule the next link, even if the next due time happens to equal the one just used.

Mainly, the code itself suggests two other routes. One is to keep the method group and count outstanding callbacks. But callbacks scheduled from a method group cannot be told apart when they fire, so it is impossible to tell which one is stale. The other is to cancel pending invocations through Main. That depends on a cancellation facility Main may not have, and it would tie this class to its scheduler even more. Carrying an id in a closure keeps the logic local.

The callback becomes a lambda instead of the CheckAutoIncrement method group. A parameterless lambda converts to whatever parameterless callback type Invoke accepts, so this should compile against Main as it is. That conversion is still worth checking. CheckAutoIncrement stays public with the same signature, in case anything outside calls it directly.

Comparing due times is a cheap way to avoid filling Main's queue with callbacks that are already dead. In the example above, the second ChangeCount computes T+100+1699, which is T+1799, the same as the pending check. So it keeps the existing one and schedules nothing. With the new lines there is exactly one callback at T+1799 and one at T+1800, and then that pair repeats every 1800 seconds until full. The old lines run one chain per call.

When the due time differs, the newer schedule wins. That is right because it was computed from the current lastAutoIncrementTime. The due time moves mainly when LoadFromSave brings in a different timer reference, or when a quit stamp restarts the timer. In those cases the check from the earlier state should not act. It will still fire, since Invoke cannot be taken back, but it returns immediately.

Once lives are full, nothing should be pending. CheckAutoIncrement already returns early when isFull. It now clears the pending marker there, and also in the branch where the credited count reaches maxCount and no follow-up is needed. A callback left over from before then finds a zero pendingCheckId and does nothing, instead of calling CheckAutoIncrement just to return. If the cap later rises, as a temporary buff does through ChangeTempMaxCount, the next CheckAutoIncrement schedules a fresh check as it does today.

Several things stay the same, and they are worth stating because callers rely on them. The missed-period arithmetic, the capping at maxCount, the advance of lastAutoIncrementTime, the one-second early firing, and the rule that count is written and onLifesChange raised only on a real change all stay as they are. ChangeCount, the cap methods and LoadFromSave are untouched, so the values saved by ToJson and read by LoadFromSave do not change either. The quit-stamp penalty and the GetTimeToNextAutoIncrement result are unaffected. So the existing expectations about count, the time to the next life and the saved quitTimestamp should hold unchanged.

There are a few edge cases. A timeToAdd of 1 is scheduled as a one-second delay, which gives a different due time from the previous check, so it supersedes it. That is correct, since the previous check is the one firing. Re-entrancy from an onLifesChange handler that calls ChangeCount is safe. The marker is already cleared before CheckAutoIncrement runs, so the nested call simply schedules or keeps the single pending check. The id counter could in theory wrap around to the sentinel, but only after about four billion schedules, which a game session will not reach.

A new PlayerLifeData instance created when user data is reset is outside this change. Its predecessor's pending check may still fire against the old object and keep a single chain going there until that object is full, but it no longer starts chains on each loss. I am leaving that alone on purpose, because this class has no hook for being discarded.

A test should use a Main that records invocations, if the test setup allows it. It should drop two lives in quick succession from full and check that only one check is pending. It should let a superseded callback fire and check that it schedules nothing and changes nothing. It should fill the lives with ChangeCount and check that a leftover callback does not run the crediting logic. It should also check that the life count after two elapsed periods is still what it is today.

The comments need to match the new code. The header comment says CheckAutoIncrement "schedules itself through Main.instance.Invoke". That becomes a description of a single follow-up check that later schedules supersede. The comment above the scheduling block now also says that any earlier check is replaced. The new fields and helpers each get a short comment saying what their zero value means and when a callback is ignored.

@@ -2,7 +2,8 @@
  * Models regenerating lives: count runs up to maxCount, which is the base cap plus a temporary
  * one, and autoIncrementDelta lives are added every autoIncrementPeriod seconds after
  * lastAutoIncrementTime while not full. CheckAutoIncrement credits every elapsed period and
- * schedules itself through Main.instance.Invoke for the next due time. Each change of count or cap
+ * keeps a single follow-up check scheduled through Main.instance.Invoke for the next due time; a
+ * newer schedule supersedes an older one, and none is kept once full. Each change of count or cap
  * runs that check and raises onLifesChange. ToJson and LoadFromSave round-trip the state, and on
  * load a nonzero quitTimestamp costs one life and restarts the timer from that stamp.
  */
@@ -24,6 +25,14 @@
     private int autoIncrementDelta;
     private int baseMaxCount;
     private int tempMaxCount;
+
+    // Id of the only scheduled check that may still act, or 0 when none is pending. Callbacks
+    // carrying any other id return without doing anything.
+    private int pendingCheckId;
+    // Timestamp at which the pending check is due; meaningful only while pendingCheckId is set.
+    private int pendingCheckTime;
+    // Source of check ids; the first id handed out is 1.
+    private int lastCheckId;
 
     public int autoIncrementPeriod {
         get;
@@ -130,10 +139,17 @@
         CheckAutoIncrement();
     }
 
+    /// <summary>
+    /// Credits every elapsed period. While below the cap it keeps exactly one follow-up check
+    /// pending; once full, any pending check is dropped.
+    /// </summary>
     public void CheckAutoIncrement()
     {        
         if (isFull)
-            return;
+        {
+            CancelScheduledCheck();
+            return;
+        }
 
         // Seconds until the next life is due; a value of zero or less means it is overdue.
         int timeToAdd = lastAutoIncrementTime + autoIncrementPeriod - PFExtension.GetTimestamp();
@@ -153,13 +169,17 @@
             lastAutoIncrementTime += autoIncrementPeriod * missedPeriodsCount;           
         }
 
-        // A callback is scheduled only while below the cap. It waits one second less than the
-        // remainder when more than one second remains.
+        // A follow-up check is kept only while below the cap. It waits one second less than the
+        // remainder when more than one second remains, and replaces any check scheduled before.
         if (resCount < maxCount)
         {
             if (timeToAdd > 1)
                 timeToAdd--;
-            Main.instance.Invoke(timeToAdd, CheckAutoIncrement);
+            ScheduleCheck(timeToAdd);
+        }
+        else
+        {
+            CancelScheduledCheck();
         }
 
         // count is written, and the event raised, only on an actual change.
@@ -169,6 +189,39 @@
             if (onLifesChange != null)
                 onLifesChange();
         }
+    }
+
+    /// <summary>
+    /// Schedules the next check after delay seconds. A check already due at the same moment is
+    /// kept; any other pending check is superseded and will do nothing when it fires.
+    /// </summary>
+    private void ScheduleCheck(int delay)
+    {
+        int dueTime = PFExtension.GetTimestamp() + delay;
+        if (pendingCheckId != 0 && pendingCheckTime == dueTime)
+            return;
+
+        int checkId = ++lastCheckId;
+        pendingCheckId = checkId;
+        pendingCheckTime = dueTime;
+        Main.instance.Invoke(delay, () => OnScheduledCheck(checkId));
+    }
+
+    private void OnScheduledCheck(int checkId)
+    {
+        // Superseded or cancelled checks end their chain here.
+        if (checkId != pendingCheckId)
+            return;
+
+        // Cleared first so the check below is free to schedule the next one.
+        CancelScheduledCheck();
+        CheckAutoIncrement();
+    }
+
+    private void CancelScheduledCheck()
+    {
+        pendingCheckId = 0;
+        pendingCheckTime = 0;
     }
 
     /// <summary>
